The aligner lays items out edge to edge using each item's own width or height. When a label's text changes length, for example a counter going from 9 to 10, every neighbour shifts. `SetAllign` already accepts an `isUniform` argument, but nothing reads it, so passing `true` changes nothing.

Uniform alignment should place every active item in a cell the size of the largest active item, with the margin between cells, so positions stay steady as contents change. It should work for left, center and right alignment on both axes. It should also be possible to switch it on per component in the inspector, so the default calls and the enable-time alignment can use it. Existing setups must keep their current layout.

`LateSetAlign` waits for the end of the frame and collects the active entries of `AlignItems`. It sums their widths and heights, then lays them out in the switch on `type`. Every branch steps from one centre to the next by half of each neighbour's size plus `interval`. The signature carries `bool isUniform = false`, and the public `SetAllign(Align type, float interval, bool isUniform = false)` forwards it. Nothing in the coroutine reads it, so a caller asking for uniform spacing silently gets the size-dependent layout.

The comments in the switch say why this matters. The Left case is meant to stop text from wobbling as numbers grow, and the Center case notes that stretching images changes the total length and makes the font shake. In each of these layouts a change in one item's printed size moves that item, the items after it under Left, the items before it under Right, and every item under Center. A fixed cell size per run is the direct answer, and the unused flag shows the intent was already there.

I take the largest active width and height as the cell size. It is the only choice that needs no new configuration and still guarantees items do not overlap. I track the maximum in the same loop that builds `m_activeAlignItems` and sums the totals, so inactive items never count, just as they never count toward `totalWidth`. The comment there about sizes being summed only over active items gets widened to mention the maximum too.

I considered threading the uniform case through each existing branch by swapping every `.Width` and `.Height` read for a helper. That touches a dozen lines, and several loop lines are textually identical between branches, which makes the result hard to read. With equal cells the three alignments collapse into one formula: a start position, then a constant step of `cell + interval`. So I add a separate uniform block ahead of the switch and turn the existing `if (alignTotalCount != 0)` into an `else if`. The non-uniform path runs exactly as before.

The start position comes from a small helper keyed on `type`. Left starts at `cell / 2`, matching how the existing Left branch places its first item. Center uses the same span formula as the existing Center branch, `-((cell * count + interval * Mathf.Max(0, count - 1)) / 2) + cell / 2`, with every width equal to the cell. Right needs the last item's centre at `-cell / 2`, as the existing Right branch places it, so the first item starts at `-(cell / 2) - step * (count - 1)` and stepping forward lands the last one there. Both axes use the same helper with the matching cell size. The horizontal and vertical flags stay independent, as they are in the switch. The uniform block leaves y alone on the horizontal pass and x alone on the vertical pass, and it writes through `cachedTransform` like the rest of the code except the Right branch's first horizontal write, which uses `transform`.

Take two active items of widths 100 and 60, margin 30, aligned horizontally. Under Center today the span is 160 + 30 = 190, so the first centre is -95 + 50 = -45 and the second is -45 + 80 + 30 = 65. With uniform on, the cell is 100 and the span is 230, so the centres are -65 and 65. If the second label later grows to 90, the uniform positions stay put while the current ones move. Under Left, today's centres are 50 and 160; uniform gives 50 and 180. Under Right, today gives -30 and -140; uniform gives -50 and -180.

For the inspector I add a public `uniformSize` field defaulting to false. `OnEnable`, `SetAllign()` and `SetAllign(Align type)` pass it as the third argument. Because the default is false, every existing component and every current caller keeps its behaviour. The tests that add the component and call `SetAllign` with Center, Right and Left without touching the new field still get the layouts they get now. The three-argument overload still takes `isUniform` explicitly and ignores the field, so a caller can override the inspector setting per call. I also document `isUniform` on the coroutine, which had only an empty `type` param entry.

On edge cases: with one active item, every uniform start formula gives the same result the non-uniform code gives for that item, because the cell equals its own size. With no active items the uniform block is skipped by its `alignTotalCount != 0` check, and the `else if` skips the switch as before. Zero-sized items produce a zero cell, and items are spaced purely by the interval, which is consistent. The guard that starts the coroutine only while the object is active in the hierarchy is unchanged.

A test should pin down the numbers above. With widths 100 and 60 and margin 30, Center with uniform on should give -65 and 65, and Left with uniform on should give 50 and 180. The same setup with uniform off must keep -45 and 65, so the existing path is visibly untouched. A vertical case with `alignVerticle` on and `alignHorizontal` off should check that only y changes. One more case should deactivate the widest item and confirm the cell shrinks to the next largest.

@@ -47,6 +47,11 @@
     public bool alignVerticle = false;
 
     /// <summary>
+    /// (기본적으로) 균등 간격 정렬인가? 가장 큰 활성 아이템의 크기를 칸 크기로 사용한다.
+    /// </summary>
+    public bool uniformSize = false;
+
+    /// <summary>
     /// 정렬할 활성화 상태인 아이템들.
     /// </summary>
     List<AlignItem> m_activeAlignItems = new List<AlignItem>();
@@ -75,21 +80,22 @@
     {
         // Each enable queues an alignment; it runs only while the object is active in the
         // hierarchy.
-        SetAllign(defaultAlign, margin);
+        SetAllign(defaultAlign, margin, uniformSize);
     }
     public void SetAllign()
     {
-        SetAllign(defaultAlign, margin);
+        SetAllign(defaultAlign, margin, uniformSize);
     }
     public void SetAllign(Align type)
     {
-        SetAllign(type, margin);
+        SetAllign(type, margin, uniformSize);
     }
 
     /// <summary>
     /// 프레임 끝에서 활성화된 아이템들을 정렬한다.
     /// </summary>
     /// <param name="type"></param>
+    /// <param name="isUniform">모든 아이템을 가장 큰 아이템 크기의 칸으로 취급하여 배치.</param>
     IEnumerator LateSetAlign(Align type, float interval, bool isUniform = false)
     {
         // Waits for the frame end so label printed sizes and activation changes from this frame
@@ -98,6 +104,8 @@
         int alignTotalCount = 0;
         float totalWidth    = 0;
         float totalHeight   = 0;
+        float maxWidth      = 0;
+        float maxHeight     = 0;
         m_interval          = interval;
         // Rebuilt on every run, so items switched on or off between runs are picked up.
         m_activeAlignItems.Clear();
@@ -108,9 +116,12 @@
             if (AlignItems[i].IsActive)
             {
                 m_activeAlignItems.Add(AlignItems[i]);
-                // Sizes are summed only over active items; inactive ones keep their position.
+                // Sizes are summed and the largest tracked only over active items; inactive ones
+                // keep their position.
                 totalWidth   += AlignItems[i].Width;
                 totalHeight  += AlignItems[i].Height;
+                maxWidth     = Mathf.Max(maxWidth, AlignItems[i].Width);
+                maxHeight    = Mathf.Max(maxHeight, AlignItems[i].Height);
             }
             // Every listed item, active or not, gets a back reference to this aligner.
             AlignItems[i].alignTools = this;
@@ -118,8 +129,41 @@
 
         alignTotalCount = m_activeAlignItems.Count;
 
+        // 균등 배치: 모든 아이템을 가장 큰 아이템 크기의 칸으로 취급하여 같은 간격으로 배치한다.
+        if (alignTotalCount != 0 && isUniform)
+        {
+            if (alignHorizontal)
+            {
+                float step = maxWidth + interval;
+                float currentPosition = GetUniformStart(type, alignTotalCount, maxWidth, interval);
+                for (int i = 0; i < alignTotalCount; ++i)
+                {
+                    m_activeAlignItems[i].cachedTransform.localPosition =
+                        new Vector3(
+                        currentPosition,
+                        m_activeAlignItems[i].cachedTransform.localPosition.y,
+                        m_activeAlignItems[i].cachedTransform.localPosition.z);
+                    currentPosition += step;
+                }
+            }
+
+            if (alignVerticle)
+            {
+                float step = maxHeight + interval;
+                float currentPosition = GetUniformStart(type, alignTotalCount, maxHeight, interval);
+                for (int i = 0; i < alignTotalCount; ++i)
+                {
+                    m_activeAlignItems[i].cachedTransform.localPosition =
+                        new Vector3(
+                        m_activeAlignItems[i].cachedTransform.localPosition.x,
+                        currentPosition,
+                        m_activeAlignItems[i].cachedTransform.localPosition.z);
+                    currentPosition += step;
+                }
+            }
+        }
         // 아이템 위치 세팅
-        if (alignTotalCount != 0)
+        else if (alignTotalCount != 0)
         {
             switch (type) 
             { 
@@ -302,6 +346,24 @@
         }
     }
 
+    /// <summary>
+    /// 균등 정렬 시 첫 번째 아이템의 중심 위치.
+    /// </summary>
+    float GetUniformStart(Align type, int count, float cellSize, float interval)
+    {
+        float step = cellSize + interval;
+        switch (type)
+        {
+            case Align.Right:
+                // The last item's centre sits at -cellSize / 2, as in the size-dependent layout.
+                return -(cellSize / 2) - step * (count - 1);
+            case Align.Center:
+                return -((cellSize * count + interval * Mathf.Max(0, (count - 1))) / 2) + cellSize / 2;
+            default:
+                return cellSize / 2;
+        }
+    }
+
     public void SetAllign(Align type, float interval, bool isUniform = false)
     {
         // Coroutines cannot start on an inactive object, so calls made while hidden do nothing.
